When the logged messages are cleared while a system test is still running, the results that arrive afterwards are attached to title and test case entries that belonged to the emptied list. The new results then have no proper place in the tree, and nothing shows which test case they belong to. After a clear, the view should stay empty until something new arrives. The next result or message that belongs to the system test or the current test case should then appear under a fresh title and test case entry with the same double-click targets. Runs without a clear must look as they do today.

The result view is a tree, and its nesting depends on cells that earlier events leave behind. The title event logs a cell and stores it in m_SystemTestCell. The test case name event logs a cell with that one as parent and stores it in m_TestcaseCell. Step results and offline check errors then pass m_TestcaseCell as their parent, and GetParentCell hands out either cell depending on the requested parent type.

The clear handler breaks this chain. It calls InitActiveMessageList on the feedback context and does nothing else; its own comment says that the cell fields are left as they are. So the list is new, but both fields still hold cells that were logged into the old one. The next event that needs a parent passes one of those cells, and nothing ever puts the title or the test case into the new list until their own events come round again.

Take a run with a title, a test case named TC1 and one step result, then a clear, then an offline check event with one definition error and a blank scope error. Under the present lines the only Log call after the clear is the one for the error, and its parent is the TC1 cell from before the clear. The active list gets one call whose parent it never received. How the view treats such an orphan is up to the feedback component; it probably either drops it or shows it without context, and neither is useful.

With the new lines the same sequence gives three Log calls after the clear: the title with a null parent, TC1 under the title, and the error under TC1. If a second error event follows, it adds only its own cell, because both headings are in the list by then. A person looking at the view sees the branch they would have seen if the run had started at that moment.

The simplest fix would be to set both fields to null in the clear handler. That avoids the stale parent, but it turns every result up to the next test case name event into a root entry, and with several test cases in a run the reader can no longer tell which one such a failed step belongs to. The information needed to do better is already at hand: logging a heading takes nothing but a navigator and a parent, since its text arguments are empty strings.

Another option is to log the title and test case again straight from the clear handler. I don't want that, because a clear would then leave two entries behind, and a clear that comes before a new title event would show the old title directly above the new one. Logging on demand keeps the cleared view empty and costs nothing when no further result arrives for the old headings.

So I make the two fields hold a small private class, HeadingCell, instead of a bare IMessageCell. It keeps the feedback context, the navigator and the heading above it, and GetOrLogCell returns the cell, logging it first if it is not in the current list. MarkCleared makes it forget the cell but not how to build it. The two navigator fields then have no purpose of their own, since each navigator belongs to exactly one heading and moves into it.

Tying a test case to its own parent heading matters more than it first seems. If a new title event arrives while m_TestcaseCell still holds the previous test case, that test case belongs to the previous title, not the newest one. Because the heading holds its parent directly, logging it again places it under the title it was first logged under. Reading m_SystemTestCell at that moment would move it to the wrong branch. For the same reason MarkCleared also goes up to the parent, so a title that is no longer in the field is forgotten as well.

The order of calls comes out right by itself. GetOrLogCell evaluates the parent as an argument to Log, so the title is logged before the test case that hangs under it. The title and name handlers call GetOrLogCell right after creating the heading, so both still show up as soon as their events arrive, with the same message id, cell type and empty text as now. If a clear falls between the title event and the name event, the name handler brings the title back on the way.

I track whether a heading was logged with a flag and not by testing the cell for null. Today each heading is logged exactly once per event even if Log were to return null, and the results below it simply get a null parent. A null test would log such a heading again on every result and fill the view with duplicates. I have no reason to think Log returns null here, but the flag keeps the count right in either case.

In the offline check handler I ask for the parent inside each Log call and not once at the top. An event with no definition errors and a blank scope error logs nothing today. Fetching the parent up front would bring back two headings with nothing beneath them. The existing GetParentCell with MessageCellParentType.TestCase gives all three direct users of the test case cell what they need, so I route them through it and no second accessor appears.

There is one visible consequence to accept. If a message that asks for the system test as parent arrives after a clear but before the next title event, it brings the old title back, and the new title then follows as a second root. Today that message goes under the old title's cell as well, only one that is no longer in the list, so the attachment is the same and merely becomes visible. If no title or name event has come at all, the field is null and the parent stays null, as before.

The re-logged headings use Text_MessageCell, the type they have now, so they probably don't change the error and warning counts. It still has to be checked that the feedback context stays the same object for the life of the logger, because each heading holds on to the one it was created with, and that the notifier doesn't raise a clear from another thread in the middle of a step event. I don't add locking for that, since the clear handler has none today.

A test should use a substitute feedback context that records each Log call with its parent. It should pin down that title, name and step without a clear give the same calls as now; that a clear alone logs nothing; that a step after a clear is preceded by one title and one test case with the original navigators; and that a second step adds no further headings. Two more cases are worth having: a clear between title and name, and an offline event with nothing to report after a clear, which must leave the list empty.

@@ -5,7 +5,9 @@
  * parent cell. Cells made by earlier events are kept in fields and become parents for later ones:
  * the system test title cell holds test case cells, and these hold step cells and their statement
  * cells. For that nesting the notifier has to raise the title event first, then the test case
- * name, then step results. Dispose detaches every handler again.
+ * name, then step results. A clear request empties the view; the title and test case cells are
+ * logged again as soon as a later event needs one of them as its parent. Dispose detaches every
+ * handler again.
  */
 using System;
 using System.Linq;
@@ -47,18 +49,16 @@
 
         private readonly IExecutionLogsNotifier m_ExecutionLogsNotifier;   // Interpreter to register event handlers
         /// <summary>
-        /// Root cell of the tree; it is the parent of test case cells and of messages sent with
-        /// MessageCellParentType.SystemTest.
-        /// </summary>
-        private IMessageCell m_SystemTestCell;                             // The container to build the hierarchical message view
-        /// <summary>
-        /// Cell of the current test case, replaced on each test case name event; step results,
+        /// Root heading of the tree; its cell is the parent of test case cells and of messages sent
+        /// with MessageCellParentType.SystemTest. Null until the first title event.
+        /// </summary>
+        private HeadingCell m_SystemTestCell;                              // The container to build the hierarchical message view
+        /// <summary>
+        /// Heading of the current test case, replaced on each test case name event; step results,
         /// offline check errors and messages sent with MessageCellParentType.TestCase hang under
-        /// it.
-        /// </summary>
-        private IMessageCell m_TestcaseCell;
-        private ILocationNavigator m_SystemTestNavigator;                  // Double click navigator of the container test case
-        private ILocationNavigator m_TestcaseNavigator;                    // Double click navigator of the actual test case
+        /// its cell. Null until the first test case name event.
+        /// </summary>
+        private HeadingCell m_TestcaseCell;
         private IFeedbackContext m_FeedbackContext;                        // The feedback context of the feedbackview
         /// <summary>
         /// The constructor already assigns m_FeedbackContext, so the lazy branch below only runs if
@@ -207,23 +207,17 @@
                                                                         typeof(StringResources.FeedbackWindow).Assembly.ManifestModule.Name,
                                                                         typeof(StringResources.FeedbackWindow).ToString());
             // CreateNavigator
-            m_SystemTestNavigator = StandardLocationNavigator.Create(new StandardLocationNavigatorData
+            var systemTestNavigator = StandardLocationNavigator.Create(new StandardLocationNavigatorData
             {
                 CommandId = "Application.EditObject",
                 CommandObjects = null,
                 CommandArguments = null,
                 LocationText = mlText
             });
-            // cell for the system test execution
-            m_SystemTestCell = m_FeedbackContext.Log("Testsuite.SystemTest.FeedbackMessage",
-                                                            "Text_MessageCell",
-                                                            DisplayStrategy.Normal,
-                                                            new MessageCellParameters(m_SystemTestNavigator,
-                                                            string.Empty,
-                                                            false,
-                                                            string.Empty),
-                                                            null,
-                                                            parent: null);
+            // Heading for the system test execution; it is logged at once, so the title is shown
+            // before any test case arrives.
+            m_SystemTestCell = new HeadingCell(m_FeedbackContext, systemTestNavigator, null);
+            m_SystemTestCell.GetOrLogCell();
         }
 
         /// <summary>
@@ -251,15 +245,12 @@
             var caseName = m_TestcaseBrowsable.GetService<IDomainObject>()?.Name;
             // The navigator opens the test case with Application.EditObject; its label is the
             // domain object name, which is null when the browsable has no IDomainObject service.
-            m_TestcaseNavigator = LocationNavigatorUtility.GetLocationNavigator(m_TestcaseBrowsable, "Application.EditObject", null, caseName);
+            var testcaseNavigator = LocationNavigatorUtility.GetLocationNavigator(m_TestcaseBrowsable, "Application.EditObject", null, caseName);
             // Nested under m_SystemTestCell; if no title event came first, that field is null and
-            // the test case cell gets a null parent like the title cell.
-            m_TestcaseCell = m_FeedbackContext.Log("Testsuite.SystemTest.FeedbackMessage",
-                                                        "Text_MessageCell",
-                                                        DisplayStrategy.Normal,
-                                                        new MessageCellParameters(m_TestcaseNavigator, string.Empty, false, string.Empty),
-                                                        null,
-                                                        parent: m_SystemTestCell);
+            // the test case cell gets a null parent like the title cell. If the messages were
+            // cleared since the title event, the title is logged again first.
+            m_TestcaseCell = new HeadingCell(m_FeedbackContext, testcaseNavigator, m_SystemTestCell);
+            m_TestcaseCell.GetOrLogCell();
         }
 
         /// <summary>
@@ -346,7 +337,7 @@
                                                     DisplayStrategy.Normal,
                                                     new MessageCellParameters(errorNavigator, string.Empty, false, stepStatusMessage),
                                                     null,
-                                                    parent: m_TestcaseCell);
+                                                    parent: GetParentCell(MessageCellParentType.TestCase));
 
             //// Log if there are any Child to Parent Test Step Result
             foreach (var statement in e.StepResult.StatementResults)
@@ -380,8 +371,13 @@
             }
 
             // Resets the active message list, which also resets what ErrorCount and WarningCount
-            // read; the cell fields are left as they are.
+            // read.
             m_FeedbackContext.InitActiveMessageList();
+
+            // The cells of both headings belonged to the old list. Nothing is logged here, so the
+            // view stays empty until a later event needs one of the headings as its parent.
+            m_SystemTestCell?.MarkCleared();
+            m_TestcaseCell?.MarkCleared();
         }
 
         /// <summary>
@@ -403,7 +399,7 @@
                     var errorNavigator = new ErrorLocationNavigator(m_TestcaseBrowsable, errorMessage.ErrorNode);
                     var mlString = m_LoggingUtility.GetMessageFromErrorNode(errorMessage);
                     m_FeedbackContext.Log("Testsuite.SystemTest.FeedbackMessage", "Error_Text_MessageCell", DisplayStrategy.Normal,
-                                    new MessageCellParameters(errorNavigator, string.Empty, false, mlString), null, m_TestcaseCell);
+                                    new MessageCellParameters(errorNavigator, string.Empty, false, mlString), null, GetParentCell(MessageCellParentType.TestCase));
                 }
             }
             // A scope error that is not blank adds one more error cell, without a navigator
@@ -412,7 +408,7 @@
             {
                 var mlString = m_LoggingUtility.CreateMultiLanguageString(e.ScopeError, null);
                 m_FeedbackContext.Log("Testsuite.SystemTest.FeedbackMessage", "Error_Text_MessageCell", DisplayStrategy.Normal,
-                                new MessageCellParameters(null, string.Empty, false, mlString), null, m_TestcaseCell);
+                                new MessageCellParameters(null, string.Empty, false, mlString), null, GetParentCell(MessageCellParentType.TestCase));
             }
         }
 
@@ -445,8 +441,9 @@
         }
 
         /// <summary>
-        /// Maps the parent type requested by a message to one of the stored cells; a cell that has
-        /// not been logged yet is returned as null.
+        /// Maps the requested parent type to the cell of one of the stored headings. A heading
+        /// whose event has not come yet gives null; a heading that was cleared from the view is
+        /// logged again, so call this only when a child cell is about to be logged.
         /// </summary>
         private IMessageCell GetParentCell(MessageCellParentType cellParentType)
         {
@@ -456,10 +453,10 @@
                     return null;
 
                 case MessageCellParentType.TestCase:
-                    return m_TestcaseCell;
+                    return m_TestcaseCell?.GetOrLogCell();
 
                 case MessageCellParentType.SystemTest:
-                    return m_SystemTestCell;
+                    return m_SystemTestCell?.GetOrLogCell();
 
                 default:
                     return null;
@@ -502,6 +499,67 @@
         }
 
         #endregion private methods
+
+        #region nested types
+
+        /// <summary>
+        /// A title or test case entry that other cells hang under. It remembers its navigator and
+        /// the heading above it, so the same entry can be logged again after the active message
+        /// list was reset.
+        /// </summary>
+        private sealed class HeadingCell
+        {
+            private readonly IFeedbackContext m_Context;               // The feedback context the heading is logged to
+            private readonly ILocationNavigator m_Navigator;           // Double click navigator of the heading
+            private readonly HeadingCell m_Parent;                     // The heading above, null for a root entry
+            private IMessageCell m_Cell;                               // The cell in the active message list
+
+            /// <summary>
+            /// Kept apart from m_Cell, so a heading is logged only once per message list whatever
+            /// Log returns.
+            /// </summary>
+            private bool m_IsLogged;
+
+            internal HeadingCell(IFeedbackContext context, ILocationNavigator navigator, HeadingCell parent)
+            {
+                m_Context = context;
+                m_Navigator = navigator;
+                m_Parent = parent;
+            }
+
+            /// <summary>
+            /// Returns the cell of this heading and logs it first when the active message list does
+            /// not hold it yet. The headings above are logged before it in the same way.
+            /// </summary>
+            internal IMessageCell GetOrLogCell()
+            {
+                if (!m_IsLogged)
+                {
+                    m_Cell = m_Context.Log("Testsuite.SystemTest.FeedbackMessage",
+                                            "Text_MessageCell",
+                                            DisplayStrategy.Normal,
+                                            new MessageCellParameters(m_Navigator, string.Empty, false, string.Empty),
+                                            null,
+                                            parent: m_Parent?.GetOrLogCell());
+                    m_IsLogged = true;
+                }
+
+                return m_Cell;
+            }
+
+            /// <summary>
+            /// Forgets the logged cell after the active message list was reset. The heading above is
+            /// included, because a newer title may already have replaced it in the logger.
+            /// </summary>
+            internal void MarkCleared()
+            {
+                m_Cell = null;
+                m_IsLogged = false;
+                m_Parent?.MarkCleared();
+            }
+        }
+
+        #endregion nested types
 
         #region Dispose
 
